The code that keeps the village's walking pets in step with the account is harder to read than its rules. The removal check asks the same question about the account twice, the spawn loop reaches one simple condition through two skip branches, and the scene pet lookup searches the dictionary twice. The `PetOnScene` constructor does every setup job in one run and hides its own `petObject` field behind a local. Please simplify these so that each rule is stated once and each setup job can be read separately. Which pets appear, how they are set up and what callers get must not change.

The rule behind this code is small: a pet belongs in the scene when the account holds it and its state allows walking in the village. The present lines make that rule hard to see. The removal loop tests whether the pet's key is absent from the account, or whether it is present and the pet is not walking. The second `ContainsKey` adds nothing, because the right side of the `||` is only reached when the key was found. A reader still has to work that out before trusting the condition.

I want the removal loop to ask one positive question, whether this pet is walking in the village, and remove it when the answer is no. That goes into a small private method, `IsWalkingInVillage`, which returns true only if the account contains the ID and the pet's `GetStateWalkingInVillage` is true. Negating it gives exactly the old condition. The membership test stays on the left of the `&&`, so the indexer is never used with a missing key, just as today.

Two example inputs confirm this. Take a scene pet "a" that is still in the account but has stopped walking. Under the present lines the first operand is false, the second is true and true, so the pet is destroyed and queued for removal. Under the new lines the method returns true and false, which is false, and its negation again removes the pet. Now take a pet "b" that has left the account. The present condition is true on its first operand alone. The new method stops at `ContainsKey`, returns false, and the pet is removed as well. A pet that is present and walking stays in both versions.

The spawn loop has the opposite shape: two branches that only `continue`, joined by an `else` that does nothing after a `continue`, and the real work left over at the bottom. One condition, walking and not yet in the scene, says the same thing. I keep the order of the two tests, so the state is still read first and the dictionary is only consulted for walking pets. For a walking pet "c" with no entry, both versions create one `PetOnScene`. For a walking pet that already has an entry, both leave it alone.

I considered using the new method in the spawn loop too, but it would be a step backwards there. That loop already holds the pet itself, so going back through the account by ID would add a lookup. It would also rest on the account's keys matching each pet's `ID`, which is probably true but is not something this change needs to assume. In the removal loop only the key is at hand, so the lookup is justified there.

I also thought about replacing the membership test and indexer on the account with a single `TryGetValue`. That needs either the name of the pet type or an inline `out var`, and the latter depends on the language version the project compiles with. Neither is worth it for one short method. `GetScenePet` is different, since the value type is `PetOnScene`, defined right here. There a single `TryGetValue` with a declared variable replaces the check followed by the indexer. An unknown ID still gives null and a known one still gives its `petObject`.

In the `PetOnScene` constructor, a local named `petObject` hides the public field of the same name, and the field is only filled a few lines later by `this.petObject = petObject`. Assigning the field directly removes that trap. The `Pet3D` property must still be read exactly once, because it probably hands out a model object and a second read might yield another one. The new lines read it once into the field and work on the field from then on.

The rest of the constructor runs three separate jobs together: the trigger collider, the `WalkablePet` with its UI, and the walking AI. I move each into its own private method and leave the constructor with placement followed by three calls. The order matters and stays as it is: the collider is added first, then the `WalkablePet` is initialised and its UI parented, and the AI comes last. The parent transform is passed in for the UI, while the pet ID comes from the field, which the constructor sets on its first line. The AI step keeps its null check, so a model without `SceneWalkingAI` is still accepted.

Nothing outside has to move. The constructor keeps its signature, the public fields keep their names, and `GetScenePet` and `DestroyAllpets` stay callable as before. The debug and settings panels call `DestroyAllpets` through the instance, and its body is untouched. The scene setup that fills `spawnPositions` is equally unaffected, since the spawn point is picked by the same line.

A test should pin down the three removal cases, namely gone, present but not walking, and present and walking, and check that a second account update creates no second object for a pet already in the scene. It should also check that `GetScenePet` returns null for an unknown ID. For a built pet, I would assert the doubled scale, the "W" prefix on the name, a trigger collider, and that both the pet and its UI sit under the manager's transform. Those are the results most easily lost when setup code is split up.

@@ -38,11 +38,11 @@
 			List<string> petsToRemove = new List<string>();
 			foreach(var p in this.petsOnScene)
 			{
-					if(!Account.Instance.Pets.ContainsKey(p.Key) || (Account.Instance.Pets.ContainsKey(p.Key) && !Account.Instance.Pets[p.Key].GetStateWalkingInVillage))
-					{
-						p.Value.SelfDestroy();
-						petsToRemove.Add(p.Key);
-					}
+				if(!IsWalkingInVillage(p.Key))
+				{
+					p.Value.SelfDestroy();
+					petsToRemove.Add(p.Key);
+				}
 			}
 
 			foreach(var p in petsToRemove)
@@ -52,17 +52,19 @@
 
 			foreach(var p in Account.Instance.Pets.Values)
 			{
-                if(!p.GetStateWalkingInVillage)
-                {
-                    continue;
-                }
-                else if(this.petsOnScene.ContainsKey(p.ID)) 
+				if(p.GetStateWalkingInVillage && !petsOnScene.ContainsKey(p.ID))
 				{
-                    continue;
+					petsOnScene.Add(p.ID, new PetOnScene(p.ID, this));
 				}
-				this.petsOnScene.Add(p.ID, new PetOnScene(p.ID, this));
 			}
 		}
+	}
+
+	// A pet that has left the account counts as not walking.
+	bool IsWalkingInVillage(string petID)
+	{
+		var pets = Account.Instance.Pets;
+		return pets.ContainsKey(petID) && pets[petID].GetStateWalkingInVillage;
 	}
 
 	public void DestroyAllpets()
@@ -78,11 +80,8 @@
 
 	public GameObject GetScenePet(string petID)
 	{
-		if(petsOnScene.ContainsKey(petID))
-		{
-			return petsOnScene[petID].petObject;
-		}
-		return null;
+		PetOnScene petOnScene;
+		return petsOnScene.TryGetValue(petID, out petOnScene) ? petOnScene.petObject : null;
 	}
 
 	void OnPanelAdded(BasePanel panel)
@@ -118,25 +117,39 @@
 		this.petID = petID;
 		// Integer Random.Range excludes the maximum, so the index covers every spawn position.
 		var spawnPoint = petsManager.spawnPositions[UnityEngine.Random.Range(0, petsManager.spawnPositions.Length)].localPosition;
-		var petObject = Account.Instance.Pets[petID].Pet3D;
+		petObject = Account.Instance.Pets[petID].Pet3D;
 		// Doubles whatever scale the model already has.
 		petObject.transform.localScale *= 2;
 		petObject.transform.position = spawnPoint;
-		this.petObject = petObject;
 		petObject.name = "W"+petObject.name;
 		petObject.transform.SetParent(petsManager.transform);
+
+		AddTriggerCollider();
+		AddWalkablePet(petsManager.transform);
+		StartWalkingAI();
+	}
+
+	void AddTriggerCollider()
+	{
 		var capsuleCollider = petObject.AddComponent<CapsuleCollider>();
 		capsuleCollider.radius = 0.3f;
 		capsuleCollider.height = 2f;
 		// A trigger collider 0.3 in radius and 2 high around the pet that takes no physical
 		// collisions.
 		capsuleCollider.isTrigger = true;
+	}
+
+	void AddWalkablePet(Transform parent)
+	{
 		var walkablePet = petObject.AddComponent<WalkablePet>();
 
 		walkablePetUI = ResourcesManager.GetWalkPetUIPrefab();
 		walkablePet.Init(petID, petObject.transform, walkablePetUI);
-		walkablePetUI.transform.SetParent(petsManager.transform);
+		walkablePetUI.transform.SetParent(parent);
+	}
 
+	void StartWalkingAI()
+	{
 		var walkingAi = petObject.GetComponent<SceneWalkingAI>();
         if(walkingAi != null)
         {
